Every way a question can end in the study screen handles the ending in its own code. That covers a choice click, a blank typed right, a third wrong spelling, the Enter debug shortcut and the countdown running out. The copies have drifted apart. A choice answer never turns on the right/wrong icon or the Next button itself, so whether they appear depends on what an earlier question left behind. Nothing stops a stale countdown from a skipped question. Every ending should record one result, update the counts and show the same answer controls.

Five places end a question today. ClickChoice handles a clicked option. Timeout runs when the countdown reaches zero. In OnClick, a typed blank that matches goes through FillRight, and a third wrong spelling goes through FillWrong. The Enter branch in Update also calls FillRight while Global.DebugMode is 1. Each place reads the three counts from WordSort and bumps the local one. Each calls WordSort.SetResult, sets the explanation, shows pAnswer, bQuit and bPoint, and moves StudyStatus to STUDY_STATUS_RESULT. They also differ in small ways, and those differences are where the behaviour goes wrong.

ClickChoice is the clearest case. It sets iAnswer.overrideSprite and plays the sound, but it never calls iAnswer.gameObject.SetActive(true) or bNext.gameObject.SetActive(true). Every blank ending does both, because the caller of FillRight or FillWrong does it and Timeout does it in both branches. So after a choice click the icon and the Next button show only if an earlier question left them on. Suppose the first question of a lesson is a choice question and the icon starts out inactive in the scene, which is probably so. The answer text then appears with no right/wrong image.

The opposite problem happens at the start of a question. HideAll hides pAnswer and many panels, but it never touches bNext or iAnswer. The blank setup in StartStudy hides them itself, and the choice setup does not. After any blank question ends, bNext is left active. Whether it stays clickable during the next choice question depends on whether it sits under pAnswer in the scene, which I still have to check. If it does not, Next calls StartStudy mid-question. StartStudy then starts a second SecCount without stopping the first. Both coroutines decrement the shared RemainSec, and the older one can call Timeout against the new question.

The counts formula is written out in full five times, in StartStudy, ClickChoice, Timeout, FillRight and FillWrong. The correct-option lookup on QuestionType 1 to 4 is written out twice, in ClickChoice and Timeout. FillRight and FillWrong also set StudyStatus to STUDY_STATUS_INIT and then to STUDY_STATUS_RESULT a few lines later. The first assignment does nothing.

I want one method that ends the current question. It takes whether the answer was right, whether it was an overtime, and the text for tAnswer. Two bools keep the callers readable. I considered passing the WordSort result constants through, but I don't know their type, and calling SetResult with each constant directly inside the method compiles whatever that type is. The method also needs to know whether the question was a blank, because a wrong or overtime blank must show originContent in place of the typed letters. It reads that from StudyStatus before overwriting it.

The method also guards the ending itself. If StudyStatus is neither STUDY_STATUS_BLANK nor STUDY_STATUS_CHOICE, the question has already ended and the call returns without recording anything. Today the only protection is that ClickChoice disables the four choice buttons. Timeout disables nothing, and a late Timeout from a countdown that was never stopped would record a second result. With the guard, one result per question holds wherever the call comes from. The order inside the method matches ClickChoice's existing comment. The counts are read before SetResult and then the local count is bumped, so RefreshPanel shows this attempt without reading WordSort again.

After the guard, the method sets the state, stops SecCount and plays the right or wrong sound with the matching sprite. It then shows the same set of controls every time: the icon, pAnswer, bNext, pExplain with the explanation, bQuit and bPoint. It hides the input controls: pChoice, pBoard and tSec. It disables the choice buttons in every ending, which is harmless for blanks because StartStudy enables them again for each choice question. Each caller then shrinks to one call with its own text. The texts stay exactly as they are today: "正确", "三次拼写错误", "时间到，您没能正确填写", and the two choice prefixes "正确，答案为：\n" / "错误，答案为：\n" and "超时，正确答案：\n", each followed by the correct option's text.

The debug Enter branch keeps writing originContent into tContent after the call, as it does now. A right answer should not overwrite what was typed, so that overwrite stays in the caller. For a normal right blank answer the typed text stays as it is, and its casing can differ from the answer's because the comparison uses ToLower. That is today's behaviour too.

Two small helpers remove the repetition. One loads the three counts, and the worked example moves from StartStudy's comment onto it. The other returns the correct option's text, or string.Empty for a QuestionType outside 1 to 4. That edge changes one thing. Today a choice timeout with an unexpected QuestionType leaves tAnswer as it was. Now it shows the "超时，正确答案：\n" prefix with nothing after it. ClickChoice already behaves that way for the same case.

At question start I add bNext and iAnswer to HideAll. This closes the skip path in every case, including the final results screen, where a stray Next could otherwise call StartStudy again and start SaveLesson a second time. In StartStudy I stop any running SecCount just before resetting RemainSec. Together with the guard, only one countdown can ever drive Timeout. The blank setup's own bNext and iAnswer hides become redundant, but they stay because they do no harm.

Take a worked example. The current question has 2 wrong, 1 right and 0 overtime in WordSort, and the user picks the wrong option. Today ClickChoice computes tmpTime 4, tmpRight 1 and tmpWrong 2, bumps tmpWrong to 3, and records RESULT_WRONG. The icon and Next appear only if earlier state left them on. After the change the same numbers come out, 4, 1 and 3, with RESULT_WRONG recorded. The icon and Next now always appear.

Now a blank question that times out with 0, 0, 0. Both versions show originContent, "时间到，您没能正确填写", tmpTime 1 and tmpWrong 1, and record RESULT_OVERTIME. One difference is that a Timeout arriving after the question has already ended now records nothing, where before it recorded a second overtime.

A test should pin four things. Every ending leaves StudyStatus at STUDY_STATUS_RESULT with bNext, iAnswer, pAnswer and pExplain active. SetResult runs exactly once even if Timeout or ClickChoice is called again afterwards. The panel counts match the examples above. Clicking Next in the middle of a question is no longer possible because bNext is hidden at question start.

The class summary gets a sentence saying that all endings go through the one method. The Timeout comment about STUDY_STATUS_RESULT is reworded, because the shared method now sets that state. The FillRight and FillWrong comments go away with those methods.

@@ -12,7 +12,8 @@
 /// Runs one lesson's questions from WordSort, each against a WAIT_SEC countdown. A question is
 /// either fill-in-the-blank (QuestionType 0), typed letter by letter, or a four-way choice
 /// (QuestionType 1 to 4). StudyStatus gates keyboard input: Update reads keys only while it is
-/// STUDY_STATUS_BLANK.
+/// STUDY_STATUS_BLANK. Every way a question can end goes through FinishQuestion, which records
+/// exactly one result and shows the same answer controls.
 /// </summary>
 public class Study : MonoBehaviour {
     public GameObject pQuit, pInfo, pChoice, pResult, pExplain, pScore;
@@ -256,11 +257,7 @@
 
         if(WordSort.GetCurrent() != null) {
             currentQuestion = WordSort.GetCurrent();
-            // The shown count includes this appearance, and overtime counts as wrong. For example,
-            // 2 wrong, 1 right and 1 overtime give tmpTime 5 and tmpWrong 3.
-            tmpTime = WordSort.GetTmpWrong() + WordSort.GetTmpRight() + WordSort.GetTmpOvertime() + 1;
-            tmpRight = WordSort.GetTmpRight();
-            tmpWrong = WordSort.GetTmpWrong() + WordSort.GetTmpOvertime();
+            ReadCounts();
             RefreshPanel();
 
             Global.Log("question id: " + WordSort.GetCurrent().QuestionId.ToString() + " - Content:" + WordSort.GetCurrent().Content + " - point" + WordSort.GetCurrent().PointList.Count.ToString());
@@ -409,6 +406,9 @@
             }
             // Started by name so the StopCoroutine("SecCount") calls elsewhere can stop it, since
             // a stop by name only reaches coroutines started by name.
+            // Any countdown still running from an earlier question is stopped first, so only one
+            // SecCount ever counts RemainSec down.
+            StopCoroutine("SecCount");
             RemainSec = WAIT_SEC;
             StartCoroutine("SecCount");
 
@@ -539,56 +539,14 @@
     /// The text shown is always the correct option's, whichever was clicked.
     /// </summary>
     private void ClickChoice(int id) {
-        StopCoroutine("SecCount");
-        tExplain.text = WordSort.GetCurrent().Explain;
-        pExplain.SetActive(true);
-        tSec.gameObject.SetActive(false);
-
-        string selectContent = string.Empty;
-        if (WordSort.GetCurrent().QuestionType == 1)
-            selectContent = WordSort.GetCurrent().ChoiceA;
-        else if (WordSort.GetCurrent().QuestionType == 2)
-            selectContent = WordSort.GetCurrent().ChoiceB;
-        else if (WordSort.GetCurrent().QuestionType == 3)
-            selectContent = WordSort.GetCurrent().ChoiceC;
-        else if (WordSort.GetCurrent().QuestionType == 4)
-            selectContent = WordSort.GetCurrent().ChoiceD;
-
-
-        // Counts are read before SetResult, and then the local one is bumped for this answer. That
-        // way the panel shows this attempt without reading WordSort again.
-        tmpTime = WordSort.GetTmpWrong() + WordSort.GetTmpRight() + WordSort.GetTmpOvertime() + 1;
-        tmpRight = WordSort.GetTmpRight();
-        tmpWrong = WordSort.GetTmpWrong() + WordSort.GetTmpOvertime();
         if (WordSort.GetCurrent().QuestionType == id)
         {
-            iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Right");
-            RightAudio.Play();
-            tmpRight++;
-            WordSort.SetResult(WordSort.RESULT_RIGHT);
-            selectContent = "正确，答案为：\n" + selectContent;
+            FinishQuestion(true, false, "正确，答案为：\n" + CorrectChoiceText());
         }
         else
         {
-            iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Wrong");
-            WrongAudio.Play();
-            WordSort.SetResult(WordSort.RESULT_WRONG);
-            tmpWrong++;
-            selectContent = "错误，答案为：\n" + selectContent;
-        }
-        tAnswer.text = selectContent;
-
-        // Disabled so a second click cannot record a second result for the same question.
-        bChoiceA.enabled = false;
-        bChoiceB.enabled = false;
-        bChoiceC.enabled = false;
-        bChoiceD.enabled = false;
-        pChoice.gameObject.SetActive(false);
-        pAnswer.gameObject.SetActive(true);
-        bQuit.gameObject.SetActive(true);
-        bPoint.gameObject.SetActive(true);
-        StudyStatus = STUDY_STATUS_RESULT;
-        RefreshPanel();
+            FinishQuestion(false, false, "错误，答案为：\n" + CorrectChoiceText());
+        }
     }
     /// <summary>
     /// Shows RemainSec and then counts down, so the label goes from 30 to 1 and Timeout runs about
@@ -656,6 +614,9 @@
         pExplain.SetActive(false);
         tSec.gameObject.SetActive(false);
         tContent.gameObject.SetActive(false);
+        // Hidden at every question start so Next cannot skip a question that has no result yet.
+        bNext.gameObject.SetActive(false);
+        iAnswer.gameObject.SetActive(false);
     }
 
     void Update()
@@ -699,13 +660,7 @@
                     // reveals the answer.
                     if (Global.DebugMode == 1)
                     {
-                        pAnswer.gameObject.SetActive(true);
-                        bNext.gameObject.SetActive(true);
-                        tAnswer.text = "正确";
-                        iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Right");
-                        iAnswer.gameObject.SetActive(true);
-                        RightAudio.Play();
-                        FillRight();
+                        FinishQuestion(true, false, "正确");
                         tContent.text = originContent;
                     }
                 }
@@ -727,106 +682,118 @@
 
     /// <summary>
     /// Reached when SecCount runs out, and records RESULT_OVERTIME. A choice question shows the
-    /// correct option and a blank question shows the full answer. Setting STUDY_STATUS_RESULT stops
-    /// Update from taking more keys.
+    /// correct option and a blank question shows the full answer. FinishQuestion sets
+    /// STUDY_STATUS_RESULT, which stops Update from taking more keys.
     /// </summary>
     private void Timeout()
     {
         Global.Log("Timeout()");
-        StopCoroutine("SecCount");
-        WrongAudio.Play();
 
         if (StudyStatus == STUDY_STATUS_BLANK)
         {
-            tContent.text = originContent;
-            bNext.gameObject.SetActive(true);
-            iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Wrong");
-            iAnswer.gameObject.SetActive(true);
-            tAnswer.text = "时间到，您没能正确填写";
-            pBoard.SetActive(false);
-
-        }
-        else if (StudyStatus == STUDY_STATUS_CHOICE)
-        {
-            if (WordSort.GetCurrent().QuestionType == 1)
-                tAnswer.text = "超时，正确答案：\n" + WordSort.GetCurrent().ChoiceA;
-            else if (WordSort.GetCurrent().QuestionType == 2)
-                tAnswer.text = "超时，正确答案：\n" + WordSort.GetCurrent().ChoiceB;
-            else if (WordSort.GetCurrent().QuestionType == 3)
-                tAnswer.text = "超时，正确答案：\n" + WordSort.GetCurrent().ChoiceC;
-            else if (WordSort.GetCurrent().QuestionType == 4)
-                tAnswer.text = "超时，正确答案：\n" + WordSort.GetCurrent().ChoiceD;
-            bNext.gameObject.SetActive(true);
-            iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Wrong");
-            iAnswer.gameObject.SetActive(true);
-        }
-        
+            FinishQuestion(false, true, "时间到，您没能正确填写");
+        }
+        else
+        {
+            FinishQuestion(false, true, "超时，正确答案：\n" + CorrectChoiceText());
+        }
+    }
+
+    /// <summary>
+    /// Loads the current question's counts from WordSort. The shown count includes this appearance,
+    /// and overtime counts as wrong. For example, 2 wrong, 1 right and 1 overtime give tmpTime 5
+    /// and tmpWrong 3.
+    /// </summary>
+    private void ReadCounts()
+    {
         tmpTime = WordSort.GetTmpWrong() + WordSort.GetTmpRight() + WordSort.GetTmpOvertime() + 1;
         tmpRight = WordSort.GetTmpRight();
         tmpWrong = WordSort.GetTmpWrong() + WordSort.GetTmpOvertime();
-        tExplain.text = WordSort.GetCurrent().Explain;
-        pChoice.SetActive(false);
-        pExplain.SetActive(true);
-        WordSort.SetResult(WordSort.RESULT_OVERTIME);
-        tmpWrong++;
+    }
+
+    /// <summary>
+    /// The text of the correct option, A to D for QuestionType 1 to 4; empty for any other type.
+    /// </summary>
+    private string CorrectChoiceText()
+    {
+        Global.QuestionInfo question = WordSort.GetCurrent();
+        if (question.QuestionType == 1)
+            return question.ChoiceA;
+        else if (question.QuestionType == 2)
+            return question.ChoiceB;
+        else if (question.QuestionType == 3)
+            return question.ChoiceC;
+        else if (question.QuestionType == 4)
+            return question.ChoiceD;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Ends the current question, whichever way it ended: a choice click, a blank typed right, a
+    /// third wrong spelling, the Enter shortcut or the countdown running out. overtime only matters
+    /// when right is false. A call after the question has already ended does nothing, so each
+    /// question records one result.
+    /// </summary>
+    private void FinishQuestion(bool right, bool overtime, string answerText)
+    {
+        if (StudyStatus != STUDY_STATUS_BLANK && StudyStatus != STUDY_STATUS_CHOICE)
+        {
+            Global.Log("FinishQuestion ignored - question already ended");
+            return;
+        }
+        bool isBlank = StudyStatus == STUDY_STATUS_BLANK;
+        StudyStatus = STUDY_STATUS_RESULT;
+        StopCoroutine("SecCount");
+
+        // Counts are read before SetResult, and then the local one is bumped for this answer. That
+        // way the panel shows this attempt without reading WordSort again.
+        ReadCounts();
+        if (right)
+        {
+            iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Right");
+            RightAudio.Play();
+            tmpRight++;
+            WordSort.SetResult(WordSort.RESULT_RIGHT);
+        }
+        else
+        {
+            iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Wrong");
+            WrongAudio.Play();
+            tmpWrong++;
+            if (overtime)
+            {
+                WordSort.SetResult(WordSort.RESULT_OVERTIME);
+            }
+            else
+            {
+                WordSort.SetResult(WordSort.RESULT_WRONG);
+            }
+
+            // A blank question shows the full answer in place of the typed one.
+            if (isBlank)
+            {
+                tContent.text = originContent;
+            }
+        }
+        RefreshPanel();
+
+        tAnswer.text = answerText;
+        iAnswer.gameObject.SetActive(true);
         pAnswer.gameObject.SetActive(true);
-        bQuit.gameObject.SetActive(true);
-        tSec.gameObject.SetActive(false);
-        bPoint.gameObject.SetActive(true);
-        StudyStatus = STUDY_STATUS_RESULT;
-        RefreshPanel();
-    }
-
-    /// <summary>
-    /// Records a right blank answer and hides the keyboard. The caller sets the answer panel's text
-    /// and image.
-    /// </summary>
-    private void FillRight()
-    {
-        Global.Log("FillRight()");
-        tmpTime = WordSort.GetTmpWrong() + WordSort.GetTmpRight() + WordSort.GetTmpOvertime() + 1;
-        tmpRight = WordSort.GetTmpRight();
-        tmpWrong = WordSort.GetTmpWrong() + WordSort.GetTmpOvertime();
-
-        StudyStatus = STUDY_STATUS_INIT;
-        StopCoroutine("SecCount");
+        bNext.gameObject.SetActive(true);
         tExplain.text = WordSort.GetCurrent().Explain;
         pExplain.SetActive(true);
-        WordSort.SetResult(WordSort.RESULT_RIGHT);
-        tmpRight++;
-        StudyStatus = STUDY_STATUS_RESULT;
-        RefreshPanel();
-        pAnswer.gameObject.SetActive(true);
+
+        // Disabled so a second click cannot record a second result for the same question.
+        bChoiceA.enabled = false;
+        bChoiceB.enabled = false;
+        bChoiceC.enabled = false;
+        bChoiceD.enabled = false;
+        pChoice.SetActive(false);
+        pBoard.SetActive(false);
+        tSec.gameObject.SetActive(false);
         bQuit.gameObject.SetActive(true);
-        tSec.gameObject.SetActive(false);
         bPoint.gameObject.SetActive(true);
-        pBoard.SetActive(false);
-    }
-
-    /// <summary>
-    /// As FillRight, but records RESULT_WRONG and shows the full answer in place of the typed one.
-    /// </summary>
-    private void FillWrong()
-    {
-        Global.Log("FillWrong()");
-        tmpTime = WordSort.GetTmpWrong() + WordSort.GetTmpRight() + WordSort.GetTmpOvertime() + 1;
-        tmpRight = WordSort.GetTmpRight();
-        tmpWrong = WordSort.GetTmpWrong() + WordSort.GetTmpOvertime();
-
-        StudyStatus = STUDY_STATUS_INIT;
-        StopCoroutine("SecCount");
-        tContent.text = originContent;
-        tExplain.text = WordSort.GetCurrent().Explain;
-        pExplain.SetActive(true);
-        tmpWrong++;
-        WordSort.SetResult(WordSort.RESULT_WRONG);
-        StudyStatus = STUDY_STATUS_RESULT;
-        RefreshPanel();
-        pAnswer.gameObject.SetActive(true);
-        bQuit.gameObject.SetActive(true);
-        tSec.gameObject.SetActive(false);
-        bPoint.gameObject.SetActive(true);
-        pBoard.SetActive(false);
     }
 
     /// <summary>
@@ -864,13 +831,7 @@
                 // The comparison ignores case, so a typed "i" matches an "I" in the answer.
                 if (tContent.text.ToLower() == originContent.ToLower())
                 {
-                    pAnswer.gameObject.SetActive(true);
-                    bNext.gameObject.SetActive(true);
-                    tAnswer.text = "正确";
-                    iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Right");
-                    iAnswer.gameObject.SetActive(true);
-                    RightAudio.Play();
-                    FillRight();
+                    FinishQuestion(true, false, "正确");
                 }
                 else
                 {
@@ -899,13 +860,7 @@
                     }
                     else if (fillErrorTimes == 3)
                     {
-                        WrongAudio.Play();
-                        pAnswer.gameObject.SetActive(true);
-                        bNext.gameObject.SetActive(true);
-                        tAnswer.text = "三次拼写错误";
-                        iAnswer.overrideSprite = Resources.Load<Sprite>("Img/Wrong");
-                        iAnswer.gameObject.SetActive(true);
-                        FillWrong();
+                        FinishQuestion(false, false, "三次拼写错误");
                         return;
                     }
                 }
